LoadAssemblies only looks for the listed files directly in the executable's folder. A library that ships in the GenericAdvisor subfolder is logged as a failure and never preloaded, although the same subfolder is already searched when the runtime cannot find a reference. A listed file that is absent from the executable's folder should be looked for in that subfolder and loaded from there, with the attempt written to the log. A copy in the executable's folder must still win, a file found nowhere must still be reported against the executable's folder, and reference resolution must behave as before.

LoadAssemblies takes the directory of the executing assembly, appends a backslash and the listed name, and hands the result straight to Assembly.LoadFile. That is the only place it ever looks. If the file is not there, LoadFile throws, the inner catch logs the path and the exception, and the loop goes on to the next name.

The resolve handler in the same class already knows better. When the runtime cannot find a reference, it walks the ProgramPathSubFolders values between StartingPoint and NoMoreSubFolders, which today means GenericAdvisor alone, and stops at the first file that exists. So the class holds two ideas of where the program's libraries live. A library in GenericAdvisor can be picked up as somebody's dependency but cannot be named in the list to be preloaded.

The AssemblyResolve hook does not close that gap by itself. LoadFile is given an explicit path, so a missing file is simply a missing file, and no resolve request is raised for it. The lookup has to happen before the load, inside the loop that handles the list.

A caller could perhaps write the subfolder into the list entry, since the entry is only concatenated after the directory. I don't want to rely on that. It makes every caller repeat the folder layout, and the entry breaks again if a file moves between the two folders. The enum is already the place where the layout is written down, and the loader should follow it.

I also don't want a second copy of the loop in LoadAssemblies. I move the walk out of the handler into FindInSubFolders, which returns whether it found something and hands back the path through an out parameter. On a miss that path is the last one tried. The handler ignores the boolean and loads whatever path it gets, so it still fails on the last tried path, with its catch logging the exception, exactly as its comment says. The "Attempting to resolve" message moves along with the loop, word for word.

On top of that sits LocateListedFile, which decides the order for listed files. The executable's folder comes first, and the subfolders are consulted only when File.Exists says the file is not there. Searching the other way round would change which copy is loaded for an installation holding the same library in both folders, and nobody asking for this feature wants that. When the file is nowhere, the method returns the path in the executable's folder, because that is the path the log reports today.

Take an installation in C:\App and a list entry Rules.dll that exists only as C:\App\GenericAdvisor\Rules.dll. Under the present lines, LoadFile gets C:\App\Rules.dll and throws, and the log receives that path and the exception. Under the new lines, the first check fails, the log says "Attempting to resolve Rules.dll, looking in C:\App\GenericAdvisor\Rules.dll...", the file is found there, and LoadFile gets the path that works. If Rules.dll sits in C:\App as well, the subfolder is never consulted and no extra message is written.

Now take Gone.dll, which exists in neither folder. Today the log shows C:\App\Gone.dll followed by the exception. Afterwards there is one additional line first, the attempt in GenericAdvisor, and then the same C:\App\Gone.dll path and the failure from LoadFile. That extra line is the one thing somebody reading the log of an incomplete installation will notice, and it is useful, since it shows both places were tried.

The way the subfolder path is built needs some care. The handler uses a three-part Path.Combine, which is fine for a name derived from an AssemblyName, but Path.Combine discards everything before a rooted argument. A list entry such as D:\Other\Rules.dll fails today because it is glued onto the directory, and with Path.Combine it would suddenly load from outside the installation. So I combine only the folder and the subfolder and append the file name with a backslash, as LoadAssemblies does. For a plain name like Foo.dll the result is the same path the handler computes now.

The located path also has to be in scope in the catch, otherwise a damaged file in GenericAdvisor would be blamed on the executable's folder. I therefore compute it just before the inner try. That is safe for the promise that later loads still run: File.Exists returns false for malformed names instead of throwing, and a null entry merely becomes a path ending in a backslash, which is not a file, so it falls through to LoadFile and fails inside the try as before.

Loading from the subfolder fits with what follows. GetTypes forces every type to be resolved, and a library in GenericAdvisor probably has neighbours there that it depends on. The hook is in place before any of these methods run, so those references are retried from the same folder. Both routes also end in LoadFile with the same kind of path, so a library that is listed and later requested as a reference should come from one file. The header comment says listed files come from the executable's folder only, so it has to be corrected too.

A test should lay out a temporary installation and pin four cases: a file only in the executable's folder, a file only in GenericAdvisor, a file in both where the executable's copy wins, and a file in neither where the logged failure still names the executable's folder. A damaged library in GenericAdvisor followed by a good one would confirm that the right path is logged and that the loop continues. For the handler, one found name and one missing name are enough to show that the shared walk gives the same path and the same message as now.

@@ -1,6 +1,7 @@
 /*
- * Forces .NET assemblies into memory, either by file name from the executable's folder or by
- * constructing one object from a library so the runtime loads it. A static constructor hooks
+ * Forces .NET assemblies into memory, either by file name from the executable's folder (or, when
+ * a file is not there, from its GenericAdvisor subfolder) or by constructing one object from a
+ * library so the runtime loads it. A static constructor hooks
  * AssemblyResolve before any of these run, so references the runtime cannot find are retried from
  * a GenericAdvisor subfolder of the install folder. Every failure is logged and swallowed so that
  * later loads still run.
@@ -25,6 +26,9 @@
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 		}
 		
+        // Each entry of fileList is a file name relative to the program installation folder. A file
+        // that is not there is also looked for in the sub-folders named by ProgramPathSubFolders,
+        // the same ones CurrentDomain_AssemblyResolve searches.
         internal static void LoadAssemblies(string[] fileList)
         {
             try
@@ -33,9 +37,11 @@
                 string dir = fileInfo.DirectoryName;
                 for(int ix=0;ix<fileList.Length;ix++)
                 {
+                    // Located outside the try so that a failure is logged with the path really used.
+                    string filePath = LocateListedFile(dir, fileList[ix]);
                     try
                     {
-                        Assembly assembly = Assembly.LoadFile(dir + @"\" + fileList[ix]);
+                        Assembly assembly = Assembly.LoadFile(filePath);
                         // GetTypes forces every type in the file to be resolved; if one cannot be,
                         // it throws, and only this file is logged as failed.
                         assembly.GetTypes();           //Cause something to be loaded in memory
@@ -43,7 +49,7 @@
                     }
                     catch(Exception e)
                     {
-                        Logger.LogWriteLine(dir + @"\" + fileList[ix]);
+                        Logger.LogWriteLine(filePath);
                         Logger.LogWriteLine(e.ToString());
                     }
                 }
@@ -74,6 +80,43 @@
             Logger.LogWriteLine("Done Actian Zen");
         }
 
+		// Picks the path from which LoadAssemblies loads a listed file. A copy in the program
+		// installation folder always wins; the sub-folders are searched only when there is none.
+		// If the file is nowhere, the installation folder path is returned, so that the load fails,
+		// and is logged, against that folder.
+		private static string LocateListedFile(string programInstallFolder, string fileName)
+		{
+			string installPath = programInstallFolder + @"\" + fileName;
+			string subFolderPath;
+			if (File.Exists(installPath) == false && FindInSubFolders(programInstallFolder, fileName, out subFolderPath))
+			{
+				return subFolderPath;
+			}
+			return installPath;
+		}
+
+		// Looks for a file in each sub-folder of the program installation folder, in enum order.
+		// Returns true and the path of the first file found, or false and the last path tried.
+		private static bool FindInSubFolders(string programInstallFolder, string fileName, out string filePath)
+		{
+			filePath = string.Empty;
+			for (ProgramPathSubFolders programPathSubFolder = ProgramPathSubFolders.GenericAdvisor; programPathSubFolder < ProgramPathSubFolders.NoMoreSubFolders; ++programPathSubFolder)
+			{
+				// The loop starts after StartingPoint and stops before NoMoreSubFolders, so
+				// GenericAdvisor is the only folder tried, giving
+				// installFolder\GenericAdvisor\Foo.dll.
+				// The file name is appended rather than combined, because Path.Combine would drop
+				// the folders in front of a rooted name.
+				filePath = Path.Combine(programInstallFolder, programPathSubFolder.ToString()) + @"\" + fileName;
+				Logger.LogWriteLine("Attempting to resolve " + fileName + ", looking in " + filePath + "...");
+				if (File.Exists(filePath) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Assembly CurrentDomain_AssemblyResolve(Object sender, ResolveEventArgs args)
 		{
 			Assembly assemblyResolved = null;
@@ -89,18 +132,7 @@
 				string programInstallFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				
 				// Check each subfolder
-				for (ProgramPathSubFolders programPathSubFolder = ProgramPathSubFolders.GenericAdvisor; programPathSubFolder < ProgramPathSubFolders.NoMoreSubFolders; ++programPathSubFolder)
-				{
-					// The loop starts after StartingPoint and stops before NoMoreSubFolders, so
-					// GenericAdvisor is the only folder tried, giving
-					// installFolder\GenericAdvisor\Foo.dll.
-					assemblyPathResolved = Path.Combine(programInstallFolder, programPathSubFolder.ToString(), assemblyNameResolved);
-					Logger.LogWriteLine("Attempting to resolve " + assemblyNameResolved + ", looking in " + assemblyPathResolved + "...");
-					if (System.IO.File.Exists(assemblyPathResolved) == true)
-					{
-						break;
-					}
-				}		
+				FindInSubFolders(programInstallFolder, assemblyNameResolved, out assemblyPathResolved);
 				// If no file was found, the last tried path is loaded anyway. That throws, the
 				// catch logs it, and null is returned, so the name stays unresolved.
 				assemblyResolved = Assembly.LoadFile(assemblyPathResolved);
